Several tests here depend on database rows and files they neither create nor clean up. The cost-centre test loads DocUIDs that have no document index row and ignores the load result, so its "no shares gives null" check may hold for the wrong reason. The ZUGFeRD tests never remove the index saved under their DocUID by an earlier run. The temp XML files are left behind whenever a check fails before the delete. Each test should build exactly the state it checks and leave nothing that changes the next run.

The header comment promises that reruns start the same way because Setup first deletes the client's rows. That covers LIEFERANTEN, PERSONENKONTEN and the two ZUGFeRD rule tables. It does not cover the document index that each theory case saves under a fixed DocUID, "DOC6-" + sFile or "DOC6-oneline-" + sFile. When the suite runs a second time against the same database, LoadFromZUGFerdXml / LoadZUGFerdXml is called for a DocUID that already exists. Whether the SDK overwrites it, adds a second index or keeps old split rows next to new ones is an SDK detail. The test should not depend on it, because the row checks compare the exact list of split entries.

The cost-centre test has a sharper problem. It inserts two rows into SYS_KOSTENSTELLENAUFTEILUNG for "DOC6-kost" and then calls doc.LoadFromDB("DOC6-kost") without looking at the result. No SYS_DOCINDEX row is ever inserted for that DocUID. According to the comment in Reload, LoadFromDB gives -1 for an unknown DocUID, so this load almost certainly fails. The same is true of "DOC6-nokost". Any shares the test then sees come from whatever the object holds after a failed load, not from a document that was loaded. The null check for "a document without shares" is therefore not about such a document. It checks the state after a second failed load. If some earlier run or another test left shares under "DOC6-nokost", nothing removes them either.

The temp files are the third gap. In the one-line test the file is written, LoadFromZUGFerdXml is asserted, and only then does File.Delete run. If the load throws or gives Result false, Assert.True throws first and the file oneline6_<name> stays in the temp folder. The rejection test has the same shape: other6.xml is written, and if Assert.Throws<Exception> fails because the SDK throws a different type or nothing at all, the file remains. The names are fixed, so a later run overwrites them and no test breaks. Still, each failed run leaves clutter behind, which is exactly what the header says the tests avoid.

For the index rows of the ZUGFeRD tests I want cleanup that also removes whatever the SDK stores along with an index, such as split rows and the stored XML. I do not know those tables by name from here. Deleting from SYS_DOCINDEX alone, the way the round-trip test does, would probably orphan them. The SDK already offers the right tool: load the DocUID and, if that gives 0, call DeleteFromDB. The round-trip test shows that DeleteFromDB gives true when something was deleted and that a later LoadFromDB gives -1. So a small private helper, DeleteDoc, does exactly that. It asserts true on the delete and then asserts that the DocUID no longer loads, so every test starts from a known absent index. It sits next to Reload because it is the inverse of it.

I considered putting this into Setup. Setup does not know the DocUID, though, and the rejection test does not call Setup at all. Adding a parameter would change a signature that all theory cases share for the sake of one line each. A separate call right after docUID is computed reads more clearly and also works for the rejection test.

For the cost-centre test I take the direct SQL route the test already uses. For both "DOC6-kost" and "DOC6-nokost" it deletes any shares and any SYS_DOCINDEX row, then inserts a fresh SYS_DOCINDEX row. The insert has the same shape as in the round-trip test, with parent 'DOC6-parent' and ARO null, so I rely only on columns the file already writes. Only then are the two shares for "DOC6-kost" inserted. Both LoadFromDB calls now assert 0. The null check then really says that an existing document with no shares gives null, and the first check says that the shares come from a loaded document. The same doc object is still reused for both loads. That keeps the existing implicit check that a second load does not carry over the first document's shares.

As an example, take the cost-centre test on a clean database. Today LoadFromDB("DOC6-kost") gives -1 and the test goes on regardless. The next assertion expects "K100:60", "K200:40" from an object whose load failed. After the change the same call gives 0 against a real index row, and a failing load stops the test at that line with a clear message instead of a puzzling mismatch further down.

As a second example, assume LoadFromZUGFerdXml gives Result false for zugferd_v2.xml in the one-line test. Today Assert.True throws and oneline6_zugferd_v2.xml stays in the temp folder. With the save and the load wrapped in try/finally, File.Delete runs in every case and the assertion failure still surfaces unchanged. I move xml.Save inside the try so that the file is never written before the block that guarantees its removal. Setup, which can also throw, runs before the file exists. The comment about deleting the file right after loading gets amended to say that this also happens when loading fails.

The rejection test gets the same try/finally around writing other6.xml and the Assert.Throws. The exception is captured in a local declared before the block, and the message check follows afterwards, unchanged. I also sharpen what this test pins down. A rejected file, whether missing, blank or from another namespace, should leave no document index behind. So the test first removes any "DOC6-missing" and "DOC6-other" index with DeleteDoc. After the three rejections it asserts that both DocUIDs still give -1 from LoadFromDB. Given the cleanup beforehand, that holds only if the SDK refuses before saving anything, which is the behaviour a caller would expect.

The round-trip test already deletes its own SYS_DOCINDEX row before inserting, and that row carries no split or XML data. I leave it as it is. It also ends by deleting its index through the SDK.

None of the existing assertions become looser. The ZUGFeRD theory keeps every field and row check. The one-line test keeps its six checks. The rejection test keeps both ArgumentException cases and the message suffix. The cost-centre test keeps its expected shares and its null. The additions only make the preconditions explicit: no stale index before loading, real index rows before reading shares, and no index after a rejection.

Some edge cases remain. DeleteDoc on a DocUID that never existed just sees -1 and asserts -1 again, so a first run on a fresh database passes. If DeleteFromDB ever left the index loadable, the helper's final assertion catches it before the real test starts. That failure then points at cleanup rather than at the ZUGFeRD parsing. The hard-coded "Kanzlei:00000003" folder and the culture-dependent expected strings are separate questions. They do not concern leftover state, so I leave them for another time.

Finally, the header comment needs to cover the new guarantees. Besides Setup clearing the client's rows, every test removes the document indexes it is about to create or expects to be missing, and deletes its temp files even when a check fails.

@@ -5,7 +5,9 @@
  * then returns a document index whose system context is switched by reflection. Each check loads
  * the result again through Reload, so it tests what reached the database, not the object in
  * memory. Each theory case uses its own client number, and Setup first deletes that client's rows
- * so reruns start the same way.
+ * so reruns start the same way. Every test also removes the document indexes it is about to create
+ * or expects to be missing, and deletes its temp files even when a check fails, so an aborted run
+ * does not change the next one.
  */
 using System;
 using System.Data.Odbc;
@@ -80,6 +82,18 @@
             return doc;
         }
 
+        /// <summary>
+        /// Removes the document index of the given DocUID through the SDK, with whatever is stored
+        /// along with it, if an earlier run left one; afterwards the DocUID does not load.
+        /// </summary>
+        private static void DeleteDoc(string sDocUID)
+        {
+            SDKDocIndex doc = SdkObjects.OpenDocIndex();
+            if (doc.LoadFromDB(sDocUID) == 0)
+                Assert.True(doc.DeleteFromDB());
+            Assert.Equal(-1, SdkObjects.OpenDocIndex().LoadFromDB(sDocUID));
+        }
+
         [Theory]
         [InlineData("zugferd_v1.xml", 1, 601, 0, FIBU.DATEV, "DE02120300000000202051", null)]
         [InlineData("zugferd_v2.xml", 2, 602, 3, FIBU.Keine, null, "DE123456789")]
@@ -88,6 +102,7 @@
         {
             bool datev = fibu == FIBU.DATEV;
             string docUID = "DOC6-" + sFile;
+            DeleteDoc(docUID);
             SDKDocIndex doc = Setup(nMandNr, nKanzlei, fibu, sIban, sUStId);
             // With a Kanzlei, the overload taking Kanzlei and Betrieb 0 is used; otherwise the one
             // taking only the client.
@@ -159,13 +174,21 @@
             // Removing the last line item leaves a one-line invoice, saved to a temp file.
             xml.Descendants().Where(e => e.Name.LocalName == "IncludedSupplyChainTradeLineItem").Last().Remove();
             string file = Path.Combine(Path.GetTempPath(), "oneline6_" + sFile);
-            xml.Save(file);
             string docUID = "DOC6-oneline-" + sFile;
+            DeleteDoc(docUID);
 
             SDKDocIndex doc = Setup(nMandNr, 0, fibu, "DE02120300000000202051", null);
-            Assert.True(doc.LoadFromZUGFerdXml(nMandNr, docUID, file).Result);
-            // The temp file is deleted right after loading, before the checks.
-            File.Delete(file);
+            try
+            {
+                xml.Save(file);
+                Assert.True(doc.LoadFromZUGFerdXml(nMandNr, docUID, file).Result);
+            }
+            finally
+            {
+                // The temp file is deleted right after loading, before the checks, also when
+                // loading fails.
+                File.Delete(file);
+            }
 
             SDKDocIndex loaded = Reload(docUID);
             // With one line no split rows are made. The header takes counter account 3400 from the
@@ -181,6 +204,8 @@
         [Fact]
         public void LoadFromZUGFerdXmlRejectsOtherFiles()
         {
+            DeleteDoc("DOC6-missing");
+            DeleteDoc("DOC6-other");
             SDKDocIndex doc = SdkObjects.OpenDocIndex();
             // A missing file and a blank path throw ArgumentException. XML in another namespace
             // throws System.Exception itself, since Assert.Throws matches the exact type.
@@ -188,10 +213,20 @@
             Assert.Throws<ArgumentException>(() => doc.LoadFromZUGFerdXml(620, "DOC6-missing", " "));
 
             string file = Path.Combine(Path.GetTempPath(), "other6.xml");
-            File.WriteAllText(file, "<?xml version=\"1.0\"?><Invoice xmlns=\"urn:other\"/>");
-            Exception ex = Assert.Throws<Exception>(() => doc.LoadFromZUGFerdXml(620, "DOC6-other", file));
-            File.Delete(file);
+            Exception ex;
+            try
+            {
+                File.WriteAllText(file, "<?xml version=\"1.0\"?><Invoice xmlns=\"urn:other\"/>");
+                ex = Assert.Throws<Exception>(() => doc.LoadFromZUGFerdXml(620, "DOC6-other", file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             Assert.EndsWith("ist keine validierte XML-Datei von ZUGFeRD.", ex.Message);
+            // A rejected file leaves no document index behind.
+            Assert.Equal(-1, SdkObjects.OpenDocIndex().LoadFromDB("DOC6-missing"));
+            Assert.Equal(-1, SdkObjects.OpenDocIndex().LoadFromDB("DOC6-other"));
         }
 
         [Fact]
@@ -234,14 +269,21 @@
         [Fact]
         public void GetKostenstellenaufteilungReadsTheDocumentsShares()
         {
-            Exec("delete from SYS_KOSTENSTELLENAUFTEILUNG where DOCUID=?", "DOC6-kost");
+            // Both documents get an index row of their own and only DOC6-kost gets shares, so both
+            // loads read a document that exists, and the second one really has no shares.
+            foreach (string docUID in new[] { "DOC6-kost", "DOC6-nokost" })
+            {
+                Exec("delete from SYS_KOSTENSTELLENAUFTEILUNG where DOCUID=?", docUID);
+                Exec("delete from SYS_DOCINDEX where DOCUID=?", docUID);
+                Exec("insert into SYS_DOCINDEX(DOCUID, PARENT_DOCUID, ARO) values (?,'DOC6-parent',null)", docUID);
+            }
             Exec("insert into SYS_KOSTENSTELLENAUFTEILUNG(DOCUID, KOST1, BETRAG) values (?,'K100',60),(?,'K200',40)", "DOC6-kost", "DOC6-kost");
             SDKDocIndex doc = SdkObjects.OpenDocIndex();
-            doc.LoadFromDB("DOC6-kost");
+            Assert.Equal(0, doc.LoadFromDB("DOC6-kost"));
             // Shares come back as K100 then K200; a document without shares gives null, not an
             // empty list.
             Assert.Equal(new[] { "K100:60", "K200:40" }, doc.GetKostenstellenaufteilung().Select(k => k.KOST1 + ":" + k.BETRAG));
-            doc.LoadFromDB("DOC6-nokost");
+            Assert.Equal(0, doc.LoadFromDB("DOC6-nokost"));
             Assert.Null(doc.GetKostenstellenaufteilung());
         }
     }
